A local variable declaration in the Teradata parser can take a default value. Today a value that merely begins with a literal, such as DEFAULT 5 + 1 or DEFAULT 'a' || 'b', is read as the leading literal alone, and the rest of the expression is left over for whatever parses next. Valid initial values are therefore cut short, although expressions that start with anything else are accepted whole. Please accept the full expression in these cases. A default that is only a literal must keep giving exactly the result it gives now, whatever follows it.

LocalVariableAssignExpression parses an assignment option followed by a value, and it has two alternatives. The first reads a literal, and the second starts again and reads a general expression. The second is only tried when the first fails. That order is the cause of the problem, because success of the literal alternative says nothing about whether the value has ended.

Once the literal parses, the present code sets number and jumps straight to label_0, where the result is returned. It never looks at the next token. A literal is also the first operand of many ordinary expressions, so for those inputs the method reports success with only part of the value consumed. The general expression alternative, which should be able to read all of it, never runs.

Take DEFAULT 5 + 1 followed by a semicolon, assuming that AssignmentOption accepts DEFAULT. At present the literal alternative takes 5, number becomes that literal, and the method succeeds with + 1 ; still unread. The enclosing declaration probably expects a comma or a semicolon at that point, so it most likely rejects the whole item. With the new code the literal is followed by +, so the expression alternative runs, ends on the 1, and the method returns an assignment built from 5 + 1 with only the semicolon left.

Swapping the two alternatives looks like the simplest cure, but it would change results that are right today. A literal is handed to CreateLocalVariableAssignExpression as an ISqlVariableValue, while an expression is handed over as a plain SqlExpr. If the expression came first, a plain 5 would go through the second form, and later stages that depend on the literal form could see a different node. The literal therefore has to keep its priority whenever it is the whole value.

So I keep the order and add a question after a successful literal: does anything follow that could continue it? GetRelativeItem with offset 1 looks at the next token without moving the cursor. If there is no such token, or if it is a semicolon, the literal is complete and the jump to label_0 happens as before. For DEFAULT 5 ; this means the same node and the same stopping place as now, at the cost of one peek.

For any other next token I don't try to decide from its kind. A list of operators that may follow a literal would be long, would have to include keywords such as those for modulus or concatenation, and would drift away from what Expression really accepts. Instead I record where the literal ended in literalEnd, set literalFound, and let control fall through to the existing Reset, so that the expression alternative reads the same tokens from the start.

The expression result is then accepted only if it reaches past the literal, which is the comparison c.RootIndex > literalEnd. When no literal was found, literalFound is false and the expression is accepted unconditionally, as it is today. The comparison is strict on purpose: if both forms stop on the same token, the expression has found nothing more than the literal, and the literal form has to win so that the node stays the same.

That case is easy to reach. In DEFAULT 5 , the next token is a comma, so the shortcut for the semicolon doesn't apply and the expression is tried. It should stop on the 5 as well, so RootIndex equals literalEnd and the expression is turned down. The same happens when Expression fails outright on input where the literal had succeeded. In both situations the old answer, the literal 5 with the comma unread, must still come back.

To give that answer I add a third alternative that parses the assignment option and the literal again and returns the literal form. I could instead keep the first literal node and call Reset with literalEnd to move the cursor forward, but the method only uses Reset to go back to the start of an alternative, and I don't want to rely on it for anything else. Parsing a few tokens a second time is cheap, and only literals followed by something other than a semicolon pay for it. A backward jump into the first alternative would be shorter, but it would need another flag to stop the lookahead from sending control round again.

If neither form matches, literalFound is false and the method returns null at label_3, just as before. The third alternative has its own failure path that also returns null. I don't expect it to be taken, since the same tokens have already parsed as an option and a literal, but leaving it out would make the block differ from its neighbours. The comment at the top of the method has to change, because it says the expression is tried only when the literal fails. The file's opening comment also needs a small correction, since an alternative can now be passed over as well as fail.

There is one risk to check. Wherever this production is used with something after the literal, the expression may now claim tokens that an outer rule used to read. An attribute written in parentheses directly after the value is the kind of input I would try, because an expression grammar might treat it as a suffix. The method's signature doesn't change, and the program's other code creates TdParser through its constructor, for dynamic SQL and for small query strings, so no caller needs to be touched.

Tests should pin down both sides. DEFAULT 5 + 1 and DEFAULT 'a' || 'b' should each give one assignment whose value is the complete expression, with the following semicolon unread. DEFAULT 5 should give the same literal form as now when followed by a semicolon, by a comma and by the end of the input, because those three take different routes through the code. A default that starts with something other than a literal should still go through the expression form, and an assignment option with no value after it should still give null.

@@ -1,9 +1,10 @@
 /*
  * Parses cursor declarations, condition handlers and DECLARE statements of the SQL dialect into
  * AST nodes, as more productions of the partial TdParser. Each method binds a cursor over its
- * token fragment and tries its alternatives in order. When an alternative fails, the cursor is
- * reset to the root index recorded at that alternative's start, so the next alternative begins at
- * the same token. Sub-productions run on fragments created from the cursor, and each result is
+ * token fragment and tries its alternatives in order. When an alternative fails, or is passed over
+ * because a later one may read more, the cursor is reset to the root index recorded at that
+ * alternative's start, so the next alternative begins at the same token. Sub-productions run on
+ * fragments created from the cursor, and each result is
  * tested with MλIsFail before it is kept. Every success path calls SyncParent and returns a node
  * built by a Create method; every failure path returns null.
  */
@@ -802,9 +803,12 @@
         /// <inherit/>
         protected override SqlLocalVariableAssignExpression LocalVariableAssignExpression(in Fragment<Token> s)
         {
-            // Parses an assignment option followed by a value. It tries a literal first, and if
-            // that fails it parses the assignment option again from the start, followed by a
-            // general expression. Both alternatives failing returns null.
+            // Parses an assignment option followed by a value. It tries a literal first. If that
+            // fails, or if the literal is followed by a token other than a semicolon, it parses
+            // the assignment option again from the start, followed by a general expression. After
+            // a literal, the expression is kept only when it reads further than the literal did,
+            // as in DEFAULT 5 + 1; otherwise the literal form is parsed again and returned.
+            // Neither a literal nor an expression returns null.
             var b = default(CursorForFragment<Token>);
             ref var c = ref b.c;
             var index = 0;
@@ -812,6 +816,11 @@
             var assigni = default(ISqlColumnDefinitionOption);
             var expr = default(SqlExpr);
             var number = default(SqlExpr);
+            // literalFound is set when a literal parsed but may be only the start of the value, and
+            // literalEnd is then the root index at which that literal ended.
+            var literalFound = false;
+            var literalEnd = 0;
+            var next = default(Token);
             //---Start of choice[0]
             if (s.MλAlloc(ref b))
             {
@@ -838,7 +847,15 @@
                         c.Sync();
                         c.Commit();
                         number = expr;
-                        goto label_0;
+                        // At a semicolon or at the end of the fragment the literal is the whole
+                        // value. Before any other token it may be the first operand of a longer
+                        // expression, so the next alternative is tried as well.
+                        if (!MatcherOps.GetRelativeItem(ref c, 1, ref next) || next.kind == Tokens._SCOLON)
+                        {
+                            goto label_0;
+                        }
+                        literalFound = true;
+                        literalEnd = c.RootIndex;
                     }
                 }
             }
@@ -879,7 +896,12 @@
                         c.Sync();
                         c.Commit();
                         number = expr;
-                        goto label_2;
+                        // An expression that ends where the literal ended adds nothing, so the
+                        // literal form is preferred.
+                        if (!literalFound || c.RootIndex > literalEnd)
+                        {
+                            goto label_2;
+                        }
                     }
                 }
             }
@@ -891,8 +913,51 @@
         label_2: ;
             c.SyncParent();
             return CreateLocalVariableAssignExpression(assigni, number);
-        // Neither the literal form nor the expression form matched.
         label_3: ;
+            // Neither the literal form nor the expression form matched.
+            if (!literalFound)
+            {
+                return null;
+            }
+            //---Start of choice[2]
+            // The literal is the whole value after all. It is parsed again from the start, so that
+            // the cursor stops right after it.
+            if (s.MλAlloc(ref b))
+            {
+                index = c.RootIndex;
+                c.Save();
+                var sr27 = this;
+                var f = c.CreateFragment();
+                assign = sr27.AssignmentOption(f);
+                if (FTMatcherOps.MλIsFail(assign)) c.Rollback();
+                else
+                {
+                    c.Sync();
+                    c.Commit();
+                    assigni = assign;
+                    c.Save();
+                    var sr28 = this;
+                    var f2 = c.CreateFragment();
+                    expr = sr28.LiteralExpression(f2);
+                    if (FTMatcherOps.MλIsFail(expr)) c.Rollback();
+                    else
+                    {
+                        c.Sync();
+                        c.Commit();
+                        number = expr;
+                        goto label_4;
+                    }
+                }
+            }
+            {
+                c.Reset(index);
+                goto label_5;
+            }
+        /*---End of choice---*/
+        label_4: ;
+            c.SyncParent();
+            return CreateLocalVariableAssignExpression(assigni, (ISqlVariableValue)number);
+        label_5: ;
             return null;
         }
     }
